The Bollinger Bands indicator draws one upper and one lower band at a single deviation factor. Traders who read prices in zones, such as one, two and three standard deviations, have to load the indicator several times, repeating the middle band and keeping the settings in step by hand. Let one instance also show a tighter and a wider pair around the same middle band, each sized relative to the existing deviation setting. Until someone changes the new settings, the extra pairs should lie exactly on today's bands. The legend should show the new settings and values, and the indicator's description should explain them.

Today the calculation takes a standard deviation and an average, writes the average to Main, and then writes Top and Bottom at StandardDeviations times the deviation on either side. That gives one threshold above the middle and one below it. StandardDeviations is a single number, so there is no way to ask one instance for a second distance.

The indicator's own text hints at why this is thin. It says that prices moving outside the bands imply a continuation, and that a move starting at one band tends to travel to the other. Both are statements about where price sits, yet a single pair only separates inside from outside. A reader who wants to tell a quiet drift around the average from a strong move that has not yet reached the band gets no help, and neither does one who wants to see how far beyond the band a price has gone.

The workaround is to load the indicator two or three times with different factors. Each copy repeats the middle band, and Period, Price and MAType have to agree across the copies or the pairs stop being comparable. Having all pairs hang from one average and one deviation removes that risk.

I want two companion pairs, one inside the standard bands and one outside. The main design question is how their widths are expressed. The obvious choice is two more absolute factors in the manner of StandardDeviations. The trouble is the default: an inner factor of 1 would put new lines on every existing chart, and an inner factor of 2 would coincide with the standard bands only where the user has kept the default of 2.0.

A ratio to the standard distance solves that. With a ratio of 1.0 the companion pair lies on the standard pair whatever StandardDeviations is, so 1.0 is a neutral default in every configuration. It also makes the ordering a property of the ranges: an inner ratio limited to at most 1.0 cannot leave the standard bands, and an outer ratio limited to at least 1.0 cannot fall inside them. Absolute factors would need a comparison between parameters to promise the same.

I also consider leaving the extra outputs unassigned until they are switched on. That depends on how the platform treats an output point that is never written, which these lines do not settle, and it needs a separate switch. Always writing a value that happens to coincide avoids the question. The cost is a few multiplications, additions and subtractions per call, because the average and the deviation are already computed and are simply reused.

For the overlap to be invisible, the new outputs have to look like the existing bands. Top and Bottom are declared in OutputColor.Teal with no Style, so I declare the companions the same way. If they used another colour, a default chart would change its look even though the values agree. The price is that all pairs share a colour once they are spread apart, but their order around the middle band still tells them apart.

Take an average of 100, a deviation of 1.5 and StandardDeviations of 2. The present lines give Main 100, Top 103 and Bottom 97, and nothing else. Under the new lines those three values are the same. With an inner ratio of 0.5 the inner pair is 101.5 and 98.5, which is one standard deviation out, and with an outer ratio of 1.5 the outer pair is 104.5 and 95.5, which is three.

With both ratios left at 1.0 and the same inputs, both companion pairs come out at 103 and 97. Multiplying the finished distance by 1.0 does not alter it, so the companions equal the standard bands exactly and not merely to rounding. That is why I compute the distance once and scale it, instead of rebuilding the product for each pair.

The flat case needs no special handling. If the deviation is 0, the distance is 0 and all the bands collapse onto the average, as Top and Bottom already do. A non-simple MAType needs no extra care either: the deviation still comes from the same call as before, and every pair is offset from the average that follows MAType, so the pairs stay concentric.

Writing three pairs by hand would mean six nearly identical assignments, where a swapped sign or output is easy to miss. A small helper that places one top and one bottom at a given distance from a centre states the mirror rule once. The comment about Top and Bottom being mirrored then belongs on that helper, and the remark that the average is the centre of both bands has to speak of every pair.

The legend is the one text that changes for everybody. Its Format string refers to parameters and outputs by property name, so I extend it with the two ratios and the four new values in the same notation. It grows by two lines even at the defaults. Keeping it as it is would leave users unable to read back what they have configured. The class summary and the Description text both get a section on the companion pairs as well, so the two explanations do not drift apart.

On compatibility, the existing properties keep their names, types, attributes and defaults, and the new parameters and outputs are declared after the existing ones. The platform probably fills new parameters from DefaultValue when it opens a chart saved earlier, and binds new outputs through their attribute as it does the present three. Both are worth confirming on a saved chart, since a ratio left at zero would place a companion pair on the middle band, although Main, Top and Bottom would still be right.

A test should pin the default case first: with both ratios at 1.0, the inner and outer values equal Top and Bottom for a StandardDeviations other than 2 as well. Then the worked example with ratios 0.5 and 1.5 should give the six values above around an average of 100. A constant series covers the zero deviation, and one run with a non-simple MAType should check that Main is halfway between the top and bottom of every pair, within floating-point tolerance.

@@ -27,6 +27,13 @@
     /// standard deviations above the middle band while the lower band is plotted -2 standard deviations below the middle 
     /// band. 
     /// 
+    /// Companion Bands
+    /// 
+    /// Two further pairs of bands can be shown around the same middle band. Their distance is a ratio of the distance 
+    /// of the upper and lower bands: the inner pair lies at or inside those bands, the outer pair at or outside them. 
+    /// With +/-2 standard deviations, an inner ratio of 0.5 and an outer ratio of 1.5 give bands at 1, 2 and 3 standard 
+    /// deviations. A ratio of 1, the default, places a pair exactly on the upper and lower bands.
+    /// 
     /// Interpretation
     /// 
     /// Bollinger Bands are usually calculated using the trading instrument's prices, but they can also be calculated 
@@ -37,8 +44,11 @@
     ///  - Bottoms and tops made outside the bands followed by bottoms and tops made inside the bands call for reversals
     ///    in the trend 
     ///  - A move that originates at one band tends to go all the way to the other band
+    /// With the companion bands set apart from the upper and lower bands, the zones between them can be read as well.
+    ///  - Prices between an inner band and the upper or lower band on the same side show a strong move in that direction
+    ///  - Prices beyond an outer band are at a more extreme level than prices just outside the upper or lower band
     /// </summary>
-    [Indicator("Bollinger Bands", "{965582E0-59BD-4B74-BB13-105C50E91DD0}", Format = "Bollinger Bands (%Price%,%Period%,%MAType%,%StandardDeviations%)\nMB = %Main%, UB = %Top%, LB = %Bottom%", IsOverlay = true, Description = @"
+    [Indicator("Bollinger Bands", "{965582E0-59BD-4B74-BB13-105C50E91DD0}", Format = "Bollinger Bands (%Price%,%Period%,%MAType%,%StandardDeviations%,%InnerRatio%,%OuterRatio%)\nMB = %Main%, UB = %Top%, LB = %Bottom%\nInner UB = %InnerTop%, Inner LB = %InnerBottom%\nOuter UB = %OuterTop%, Outer LB = %OuterBottom%", IsOverlay = true, Description = @"
 Bollinger Bands
 
 Overview
@@ -64,6 +74,14 @@
 * Bottoms and tops made outside the bands followed by bottoms and tops made inside the bands call for reversals in the trend 
 
 * A move that originates at one band tends to go all the way to the other band
+
+Companion Bands
+
+Two further pairs of bands can be shown around the same middle band. Their distance is a ratio of the distance of the upper and lower bands: the inner pair lies at or inside those bands, the outer pair at or outside them. With +/-2 standard deviations, an inner ratio of 0.5 and an outer ratio of 1.5 give bands at 1, 2 and 3 standard deviations. A ratio of 1, the default, places a pair exactly on the upper and lower bands.
+
+* Prices between an inner band and the upper or lower band on the same side show a strong move in that direction
+
+* Prices beyond an outer band are at a more extreme level than prices just outside the upper or lower band
 ")]
     public class BollingerBandsIndicator : Indicator
     {
@@ -90,11 +108,25 @@
         public MovingAverageType MAType { get; set; }
         /// <summary>
         /// Gets or sets the StandardDeviations parameter.
-        /// Bootom and top band deviation.
+        /// Bottom and top band deviation. The inner and outer bands are sized relative to it.
         /// </summary>
         [Parameter("Standard Dev", ParameterType.Double, DefaultValue = 2.0, MinValue = 0.0001, MaxValue = 10.0)]
         public double StandardDeviations { get; set; }
         /// <summary>
+        /// Gets or sets the InnerRatio parameter.
+        /// Distance of the inner bands from the middle band, as a ratio of the top and bottom band distance.
+        /// At 1 the inner bands lie on the top and bottom bands.
+        /// </summary>
+        [Parameter("Inner Ratio", ParameterType.Double, DefaultValue = 1.0, MinValue = 0.0001, MaxValue = 1.0)]
+        public double InnerRatio { get; set; }
+        /// <summary>
+        /// Gets or sets the OuterRatio parameter.
+        /// Distance of the outer bands from the middle band, as a ratio of the top and bottom band distance.
+        /// At 1 the outer bands lie on the top and bottom bands.
+        /// </summary>
+        [Parameter("Outer Ratio", ParameterType.Double, DefaultValue = 1.0, MinValue = 1.0, MaxValue = 5.0)]
+        public double OuterRatio { get; set; }
+        /// <summary>
         /// Gets the Main output.
         /// </summary>
         [Output("(Middle Band)", Style = LineStyle.Dot, Color = OutputColor.Teal)]
@@ -109,6 +141,28 @@
         /// </summary>
         [Output("(Lower Band)", Color = OutputColor.Teal)]
         public IIndicatorDataSeries Bottom { get; set; }
+        // The companion bands share the look of Top and Bottom, so they do not show while the
+        // ratios are 1 and the lines coincide.
+        /// <summary>
+        /// Gets the InnerTop output.
+        /// </summary>
+        [Output("(Inner Upper Band)", Color = OutputColor.Teal)]
+        public IIndicatorDataSeries InnerTop { get; set; }
+        /// <summary>
+        /// Gets the InnerBottom output.
+        /// </summary>
+        [Output("(Inner Lower Band)", Color = OutputColor.Teal)]
+        public IIndicatorDataSeries InnerBottom { get; set; }
+        /// <summary>
+        /// Gets the OuterTop output.
+        /// </summary>
+        [Output("(Outer Upper Band)", Color = OutputColor.Teal)]
+        public IIndicatorDataSeries OuterTop { get; set; }
+        /// <summary>
+        /// Gets the OuterBottom output.
+        /// </summary>
+        [Output("(Outer Lower Band)", Color = OutputColor.Teal)]
+        public IIndicatorDataSeries OuterBottom { get; set; }
 
         /// <summary>
         /// This method is called on indicator's initialization.
@@ -129,14 +183,28 @@
             // MAType selects another method. With a non-simple MAType, the middle band and the
             // deviation are therefore measured around different averages.
             var sd = Indicators.StdDev(index, _barSeries, Period, MovingAverageType.Simple);
-            // Only this average follows MAType. It is the centre that both bands are offset from.
+            // Only this average follows MAType. It is the centre that every pair of bands is offset from.
             var avg = Indicators.Mov(index, _barSeries, Period, MAType);
             Main[index] = avg;
             // Example: avg 100, sd 1.5, StandardDeviations 2 gives Top 103 and Bottom 97. Because
             // sd is not negative and the minimum factor is 0.0001, Top is never below Main.
-            Top[index] = avg + StandardDeviations * sd;
-            // Bottom is the mirror of Top, so Main always lies halfway between the two.
-            Bottom[index] = avg - StandardDeviations * sd;
+            var distance = StandardDeviations * sd;
+            SetBandPair(Top, Bottom, index, avg, distance);
+            // The same example with InnerRatio 0.5 gives 101.5 and 98.5, and with OuterRatio 1.5
+            // it gives 104.5 and 95.5. The parameter ranges keep the inner pair from leaving the
+            // Top and Bottom bands and the outer pair from falling inside them.
+            SetBandPair(InnerTop, InnerBottom, index, avg, distance * InnerRatio);
+            SetBandPair(OuterTop, OuterBottom, index, avg, distance * OuterRatio);
+        }
+
+        /// <summary>
+        /// Writes one pair of bands at the given distance above and below the centre.
+        /// </summary>
+        private static void SetBandPair(IIndicatorDataSeries top, IIndicatorDataSeries bottom, Int32 index, double centre, double distance)
+        {
+            // The bottom is the mirror of the top, so the centre always lies halfway between the two.
+            top[index] = centre + distance;
+            bottom[index] = centre - distance;
         }
     }
 }
